Several tests in the rule suite check a list of bad inputs by looping over an inline array inside a single fact: the rhythm settings, the out-of-range rhythms, the bad spread arguments, the bad plan arguments and the malformed carvings. When one case fails, the loop stops, later cases never run, and the failure does not say which input broke. Each of these cases should run and report on its own, with the input in its name. No check may be dropped or weakened, and the carving check should say whether the result or the output value was wrong.

Several facts in this suite end with the same shape: a `foreach` over an inline array of tuples or strings, with one assertion per element. `DueBurstAtAndRhythm` has two such loops, one over `(rhythm, shots, interval)` triples and one over the bad rhythms -1 and 3. `OffsetIsUprightRepeatingFanOrSeededScatter` ends with a loop over three `(mode, slot)` pairs that must throw. `PlanRejectsBadArguments` loops over six `(preset, index, count)` triples. `CarvingRoundTripsReadsVersionOneAndRefusesBadText` ends with a loop over six bad carving strings. These are hand-written theories. Each repeats the loop-and-assert scaffolding that xUnit's `[Theory]` already provides.

The cost is in failure reports, not in how the code looks. Inside a fact, the first failing element throws and ends the test. Every later element goes untested for that run. The message carries only the asserted values, not the loop variable. Say `ApplyRhythm(1)` set the interval wrongly. The report would show an expected `(8, 1)` against some other tuple. Nothing names rhythm 1, and rhythm 2 would not run at all. With `[InlineData(1, 8, 1f)]` on a theory, the runner reports `ApplyRhythmSetsShotsAndInterval(rhythm: 1, shots: 8, interval: 1)` as its own failure. The rows for 0 and 2 still run and pass or fail on their own.

The carving loop has a second weakness. It asserts `Assert.False(CarvingCodec.TryDecode(text, out d) || d != null)`. That combined condition fails the same way whether `TryDecode` wrongly returns true or returns false but leaves a non-null `d`. Both give "Expected False, Actual True". Splitting it into `Assert.False(CarvingCodec.TryDecode(text, out var d))` and `Assert.Null(d)` checks exactly the same thing, since false-and-null is precisely the negation of the `||`. It also says which half went wrong. This sharpens the check and loosens nothing.

For the rhythm, offset and plan cases every element is a compile-time constant, so `[InlineData]` fits directly. The rhythm pairs become `(0, 4, 2f)`, `(1, 8, 1f)` and `(2, 12, .5f)`, with a `float` interval parameter. That keeps `Assert.Equal((shots, interval), (s.Shots, s.Interval))` comparing the same tuple types as today. The bad rhythms become `-1` and `3` on an expression-bodied theory that asserts `ArgumentOutOfRangeException`. The offset pairs `(-1, 0)`, `(3, 0)` and `(1, -1)` go through the existing private `Offset` helper as before, so the default seed of 7 still applies. The six plan triples keep their values and still pass `new()` settings.

The carving strings cannot all be attribute arguments. The overlong field is built with `new string('0', 250)`, which is not a constant, and I do not want to spell out 250 zeros in an attribute. So that set goes into a `TheoryData<string>` property fed through `[MemberData]`. `TheoryData` lives in the `Xunit` namespace the file already imports. The target-typed `new()` with a collection initializer matches how the file already writes `new()` for settings. Strings serialise cleanly, so each row still shows up as a separate case with its text in the display name.

I considered giving the refusals in `ValidAcceptsBoundsAndRefusesJustOutside` the same treatment, and I leave that test alone. Its cases are `Action<ShowSettings>` lambdas. They cannot be attribute arguments. Through `TheoryData` they would show as opaque delegate names, which gains little. Turning them into field-name-and-value rows would need a switch helper that sets each member by name. That is more machinery than the loop it replaces. The task here is the loops whose cases are plain values.

The facts that lose their loops keep everything else. `DueBurstAtAndRhythm` keeps its `Due` and `BurstAt` assertions and becomes `DueAndBurstAt`, because rhythm moves out of it. The offset fact keeps its upright, repeating-fan, seeded-scatter and tilt-range checks. The plan fact keeps its `ArgumentNullException` check for a null source and its `ArgumentException` check for `Rune = 0`. It becomes `PlanRejectsMissingOrInvalidSettings`, and the out-of-range triples move into `PlanRejectsOutOfRangeArguments`. The carving fact keeps the round trip, the version-1 read and the `Encode` refusal of `Shots = 0`. Its name drops "AndRefusesBadText", since `CarvingRefusesBadText` now carries that part.

The comments move with the cases they describe. The note that presets run 1 to 5, count 1 to 16, and the index must lie in 0 to count - 1 becomes the summary on the range theory. The list of carving flaws, from empty text to an out-of-range rune, becomes the summary on the `BadCarvings` data. Neither comment becomes false: the rows under each are the same six tuples and six strings as before, in the same order.

The out variable needs care. In the old carving fact, `d` is declared by the first `TryDecode` and reused by the version-1 read and the loop. With the loop gone, the fact still declares and uses `d` the same way. The new theory declares its own `out var d`, so the two do not interfere.

I also check that no assertion gets weaker. Every element of every removed array reappears as exactly one data row. Every assertion inside a loop reappears unchanged in a theory body, except the carving one, which is split. The exception types stay `ArgumentOutOfRangeException` throughout. Nothing in the production code changes. Test method names are not referenced by other code; the runner discovers them by attribute, so renaming them is safe.

Take one example under both shapes. Suppose `CarvingCodec.TryDecode("3|1|6|0|0|1|6|0|0", out d)` wrongly accepts the unknown version 3. Today the loop first runs `""`, the overlong text and the short version 2, then fails on the fourth element with "Expected False, Actual True". The non-number and bad-rune strings are never tried. With the theory, the row `CarvingRefusesBadText(text: "3|1|6|0|0|1|6|0|0")` fails at `Assert.False`, and the other five rows still run.

Now suppose `TryDecode("")` returns false but leaves a half-built object in `d`. Today that produces the same "Expected False, Actual True" as the first example. The new theory fails at `Assert.Null` instead, which points straight at the out parameter.

After this change the test count goes up: three rhythm rows, two bad-rhythm rows, three offset rows, six plan rows and six carving rows all appear as separate cases. The checked behaviour stays identical.

@@ -26,7 +26,7 @@
     }
 
     [Fact]
-    public void DueBurstAtAndRhythm()
+    public void DueAndBurstAt()
     {
         // Delay 1.5 s plus 3 intervals of 0.5 s is 3 s, so the result is start tick 9 plus 3
         // seconds.
@@ -34,15 +34,24 @@
         // Pattern 4 cycles bursts 1, 2, 3, and indices at or below zero give burst 1.
         Assert.Equal(new[] { 1, 1, 2, 3, 1 }, new[] { -2, 0, 1, 2, 3 }.Select(new ShowSettings { Pattern = 4 }.BurstAt));
         Assert.Equal(2, new ShowSettings { Pattern = 2 }.BurstAt(5));
-        foreach (var (rhythm, shots, interval) in new[] { (0, 4, 2f), (1, 8, 1f), (2, 12, .5f) })
-        {
-            var s = new ShowSettings();
-            s.ApplyRhythm(rhythm);
-            Assert.Equal((shots, interval), (s.Shots, s.Interval));
-        }
-        foreach (var bad in new[] { -1, 3 })
-            Assert.Throws<ArgumentOutOfRangeException>(() => new ShowSettings().ApplyRhythm(bad));
     }
+
+    [Theory]
+    [InlineData(0, 4, 2f)]
+    [InlineData(1, 8, 1f)]
+    [InlineData(2, 12, .5f)]
+    public void ApplyRhythmSetsShotsAndInterval(int rhythm, int shots, float interval)
+    {
+        var s = new ShowSettings();
+        s.ApplyRhythm(rhythm);
+        Assert.Equal((shots, interval), (s.Shots, s.Interval));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    public void ApplyRhythmRefusesOutOfRange(int rhythm) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ShowSettings().ApplyRhythm(rhythm));
 
     [Fact]
     public void FreshDueAndExpiredEdges()
@@ -79,9 +88,14 @@
             // within 8 to 25 degrees.
             Assert.InRange(Math.Atan(Math.Sqrt(x * x + z * z)) * 180 / Math.PI, 7.999, 25.001);
         }
-        foreach (var (mode, slot) in new[] { (-1, 0), (3, 0), (1, -1) })
-            Assert.Throws<ArgumentOutOfRangeException>(() => Offset(mode, slot));
     }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(1, -1)]
+    public void OffsetRefusesBadModeOrSlot(int mode, int slot) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => Offset(mode, slot));
 
     /// <summary>
     /// Pattern and preset come back as 0, the rune is kept, and the original must not change.
@@ -105,12 +119,22 @@
         if (preset == 4) Assert.Equal(p.Delay, ShowPresets.Plan(4, count - 1 - index, count, original).Delay);
     }
 
+    /// <summary>
+    /// Presets run 1 to 5, count 1 to 16, and the index must lie in 0 to count - 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(6, 0, 1)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 0, 17)]
+    [InlineData(1, -1, 4)]
+    [InlineData(1, 4, 4)]
+    public void PlanRejectsOutOfRangeArguments(int preset, int index, int count) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => ShowPresets.Plan(preset, index, count, new()));
+
     [Fact]
-    public void PlanRejectsBadArguments()
+    public void PlanRejectsMissingOrInvalidSettings()
     {
-        // Presets run 1 to 5, count 1 to 16, and the index must lie in 0 to count - 1.
-        foreach (var (preset, index, count) in new[] { (0, 0, 1), (6, 0, 1), (1, 0, 0), (1, 0, 17), (1, -1, 4), (1, 4, 4) })
-            Assert.Throws<ArgumentOutOfRangeException>(() => ShowPresets.Plan(preset, index, count, new()));
         Assert.Throws<ArgumentNullException>(() => ShowPresets.Plan(1, 0, 1, null));
         Assert.Throws<ArgumentException>(() => ShowPresets.Plan(1, 0, 1, new() { Rune = 0 }));
     }
@@ -118,7 +142,7 @@
     static object Fields(ShowSettings d) => (d.Rune, d.Shots, d.Pattern, d.Delay, d.Interval, d.Fuse, d.Spread, d.Preset);
 
     [Fact]
-    public void CarvingRoundTripsReadsVersionOneAndRefusesBadText()
+    public void CarvingRoundTripsAndReadsVersionOne()
     {
         var plan = new ShowSettings { Rune = 3, Shots = 7, Pattern = 4, Delay = 2.3f, Interval = .7f, Fuse = 12.5f, Spread = 2, Preset = 5 };
         Assert.True(CarvingCodec.TryDecode(CarvingCodec.Encode(plan), out var d));
@@ -127,10 +151,27 @@
         Assert.True(CarvingCodec.TryDecode("1|4|9|2|1.5|2.5|6", out d));
         Assert.Equal((4, 9, 2, 1.5f, 2.5f, 6f, 0, 0), Fields(d));
         Assert.Throws<ArgumentException>(() => CarvingCodec.Encode(new() { Shots = 0 }));
-        // Empty text, an overlong field, a short version 2, an unknown version, non-numbers and an
-        // out-of-range rune.
-        foreach (var text in new[] { "", "2|1|6|0|" + new string('0', 250) + "|1|6|0|0", "2|1|6|0|0|1|6|0",
-            "3|1|6|0|0|1|6|0|0", "2|1|x|0|0|1|6|0|0", "2|9|6|0|0|1|6|0|0" })
-            Assert.False(CarvingCodec.TryDecode(text, out d) || d != null);
+    }
+
+    /// <summary>
+    /// Empty text, an overlong field, a short version 2, an unknown version, non-numbers and an
+    /// out-of-range rune.
+    /// </summary>
+    public static TheoryData<string> BadCarvings => new()
+    {
+        "",
+        "2|1|6|0|" + new string('0', 250) + "|1|6|0|0",
+        "2|1|6|0|0|1|6|0",
+        "3|1|6|0|0|1|6|0|0",
+        "2|1|x|0|0|1|6|0|0",
+        "2|9|6|0|0|1|6|0|0",
+    };
+
+    [Theory]
+    [MemberData(nameof(BadCarvings))]
+    public void CarvingRefusesBadText(string text)
+    {
+        Assert.False(CarvingCodec.TryDecode(text, out var d));
+        Assert.Null(d);
     }
 }
